The supply drop reels move a fixed distance every frame, so how fast they spin depends on the device. At 30 frames per second a lap takes twice as long as at 60, and fewer slowing laps fit in before the stop, so the same drop feels different on each device. The reels should cover the same distance per second at any frame rate, and a slow frame must never keep a reel from landing. Existing speed settings should keep their present pace at 60 frames per second, and a scene tuned for another rate should be able to say so in the inspector.

The heart of the problem is one statement in Update: pos.y -= currentSpinSpeed. The current item drops by that amount once per rendered frame, and nothing in the expression knows how long the frame took. A reel on a device drawing 30 frames per second therefore falls at half the speed of one on a device drawing 60, even though both carry the same spinSpeed.

Some numbers make this concrete. The code that builds these slots sets spinSpeed to 0.5 and spinDecrement to 0.1. Suppose a lap is 4 units long. Under the present lines an item needs 8 frames to get from the top to the bottom. At 60 frames per second that is about 0.13 seconds; at 30 it is about 0.27 seconds. The tick sound plays each time a random item is shown, so the rhythm of the ticking halves as well.

The slowdown suffers in a less obvious way. Once a stop is requested and the initial wait has run out, each finished lap takes spinDecrement off currentSpinSpeed, with spinDecrement itself as the floor. The delay before the last lap is probably counted in real seconds, so a slow device finishes fewer laps inside it and loses less speed. If the delay is half a second and opens just as a lap ends, the final lap starts at about 0.3 at 30 frames per second and about 0.2 at 60. The landing differs as well as the spin.

The remedy is to turn the speed into distance per second and multiply by the time the frame took. The class already has a _deltaTime field, which I expect Update refreshes from the realtime clock before it handles the spin; that is worth confirming, because it matters if the game scales time during the popup. I prefer it over Time.deltaTime so that the movement and the stop delay share one clock.

Simply redefining spinSpeed as units per second would be shorter, but it would break every value already configured: 0.5 would become a crawl of eight seconds per lap. So I keep spinSpeed and spinDecrement in their present units, distance per frame, and state which frame rate those frames belong to. The new referenceFrameRate field defaults to 60, and the step becomes currentSpinSpeed * referenceFrameRate * _deltaTime.

Sixty is a judgement, not something the code tells me. At that rate the step for 0.5 is still 0.5, so devices running at 60 keep their pace, while a device at 30 now moves 1.0 per frame and covers the lap of 4 units in 4 frames, again about 0.13 seconds. If some scene was tuned by eye on hardware running at 30, its reels will look twice as fast there, which is why the value is public and can be set to 30 in the inspector.

Scaling the step is not enough by itself, because each lap currently restarts at slotItemStartPos no matter how far past the bottom the previous item went. That rounds every lap up to a whole number of frames. With a speed of 0.3 and a lap of 4 units, the item passes the end on the 14th frame, at 4.2, and the extra 0.2 is discarded. At a lower frame rate the discarded part grows, so the average speed would still depend on the device.

I therefore pass the overshoot on to the next random item, which starts that much below the top. In the 0.3 example the following item begins 0.2 down, and over several laps the reel averages the intended speed. This means displayRandomItem needs to be told the overshoot. The call in startSpin passes 0.0f, since the first item has nothing before it and should enter at the very top as it does today.

Long frames need a limit. After a loading hitch or a return from the background, _deltaTime may be large, and the raw step could span many laps. One option is to loop until the distance is used up, but that would play a burst of tick sounds in one frame and could spin forever if the start and end positions coincide. I cap the step at one lap instead. At most one lap ends per frame, as is true now, and the overshoot cannot exceed one lap either. The cost is that a very slow frame loses some travel, which nobody will miss.

The final lap is where a careless version would go wrong. After displayChosenItem runs, the item has to pass the centre, and the check right after the movement tests for that together with onLastSpin. If one long step carried the winning item from the top straight to the bottom, the end-of-lap branch would fire again, choose another item and put it back at the top. With every frame that slow, at 0.5 and 60 a frame of roughly 0.13 seconds or more, the reel would never land.

For that reason moveCurrentSlotItem ends a lap only while onLastSpin is false. On the last lap the item may drop past the bottom, and the centre check that follows in the same Update still sees a position at or below the centre and ends the spin. The winner is drawn once and kept, whatever the frame time. The winning item also takes no overshoot, so it always enters from the top and the player sees it roll in.

I also want this out of Update, because the movement, the slowdown and the choice of next item are nested several levels deep there. Movement goes into moveCurrentSlotItem and the decision at the bottom of a lap into finishLap. The order of decisions is preserved: a slot that has not been asked to stop shows another random item, one flagged for its last spin shows the chosen item, and one in between slows by spinDecrement if its wait is over and shows another random item. The floor on the speed is kept as well.

Leaving spinDecrement as a change per lap is deliberate. It could become a deceleration per second, but that would alter the stepped feel of the reel and the meaning of an existing setting. Once laps take the same time everywhere, a step per lap is already consistent across devices, apart from the frame on which the stop delay happens to expire.

Tests should drive the slot with controlled frame times. At 1/60 and 1/30 of a second, the same spinSpeed should give nearly the same number of laps over a few seconds, and at 1/60 a speed of 0.5 should still move an item 0.5 per frame. A speed of 0.3 should show the overshoot carried into the next item. Last, a run with every frame at half a second should still land after a stop request, with the item that was first chosen on the last lap.

@@ -5,8 +5,13 @@
 // this slot will either hold a bunch of currency rewards or a bunch of store item rewards.
 public class SupplyDropSlot : MonoBehaviour
 {
-	// The spinning speed of the slot
+	// The spinning speed of the slot, as the distance an item moves in one frame at the reference
+	// frame rate.
 	public float spinSpeed;
+	
+	// The frame rate that spinSpeed and spinDecrement are tuned for. The slot covers the same distance
+	// per second on every device, whatever frame rate it actually runs at.
+	public float referenceFrameRate = 60.0f;
 	public float centerOffset = 2.0f;
 	public Transform SlotItemPosition;
 	private float currentSpinSpeed;
@@ -276,7 +281,7 @@
 		slotItemEndPos.y -= centerOffset;
 		
 		deactivateAllSlotItems();
-		displayRandomItem();
+		displayRandomItem(0.0f);
 		spinning = true;
 		currentSpinSpeed = spinSpeed;
 		lastSpinIsNext = false;
@@ -341,35 +346,7 @@
 				return;
 			}
 			
-			Vector3 pos = currentSlotItem.transform.position;
-			pos.y -= currentSpinSpeed;
-			currentSlotItem.transform.position = pos;
-			
-			if (currentSlotItem.transform.position.y <= slotItemEndPos.y)
-			{
-				if (!shouldStop)
-				{
-					displayRandomItem();
-
-				}
-				else if (lastSpinIsNext) // This is a flag to display the last item
-				{
-					onLastSpin = true;
-					displayChosenItem();
-				}
-				else
-				{
-					if (currentWaitTimeBeforeSlowdown < 0)
-					{
-						currentSpinSpeed -= spinDecrement;
-						if (currentSpinSpeed < spinDecrement)
-						{
-							currentSpinSpeed = spinDecrement;
-						}
-					}
-					displayRandomItem();
-				}
-			}
+			moveCurrentSlotItem();
 			
 			// Keep track of when the slot gets to the center so we can stop it
 			if (currentSlotItem.transform.position.y <= SlotItemPosition.position.y && onLastSpin)
@@ -406,9 +383,56 @@
 		}
 	}
 	
+	// This method will move the current slot item down by the distance that belongs to the time passed
+	// since the last frame, and finish the lap once the item has reached the bottom.
+	private void moveCurrentSlotItem()
+	{
+		// A long frame never moves the item by more than one lap, so at most one lap ends per frame.
+		float lapLength = slotItemStartPos.y - slotItemEndPos.y;
+		float distance = currentSpinSpeed * referenceFrameRate * _deltaTime;
+		if (distance > lapLength)
+		{
+			distance = lapLength;
+		}
+		
+		Vector3 pos = currentSlotItem.transform.position;
+		pos.y -= distance;
+		currentSlotItem.transform.position = pos;
+		
+		// The last lap ends at the center. Even if a long frame carries the chosen item past the bottom,
+		// it must not be replaced by another one.
+		if (pos.y <= slotItemEndPos.y && !onLastSpin)
+		{
+			finishLap(slotItemEndPos.y - pos.y);
+		}
+	}
+	
+	// This method will decide what comes after a finished lap: another random item, possibly at a lower
+	// speed, or the chosen item. The overshoot is how far the last item went past the bottom.
+	private void finishLap(float overshoot)
+	{
+		if (shouldStop && lastSpinIsNext) // This is a flag to display the last item
+		{
+			onLastSpin = true;
+			displayChosenItem();
+			return;
+		}
+		
+		if (shouldStop && currentWaitTimeBeforeSlowdown < 0)
+		{
+			currentSpinSpeed -= spinDecrement;
+			if (currentSpinSpeed < spinDecrement)
+			{
+				currentSpinSpeed = spinDecrement;
+			}
+		}
+		displayRandomItem(overshoot);
+	}
+	
 	// This method will find a random item in the slotItemList and display the item if it's not already
-	// been displayed.
-	private void displayRandomItem()
+	// been displayed. The item starts below the top by the overshoot of the previous lap, so that no
+	// distance is lost between two laps.
+	private void displayRandomItem(float overshoot)
 	{
 		// Deactivate the previous slot item
 		if (currentSlotItem)
@@ -430,11 +454,16 @@
 
 		slotItemList[randomNumber].SetActiveRecursively(true);
 		currentSlotItem = slotItemList[randomNumber];
-		currentSlotItem.transform.position = slotItemStartPos;
+		
+		Vector3 pos = slotItemStartPos;
+		pos.y -= overshoot;
+		currentSlotItem.transform.position = pos;
 		
 		AudioMgr.Instance.PlayAtVolume(tickAudioClip, 1.0f);
 	}
 	
+	// This method will display the item that the slot is going to stop on. It always starts at the very
+	// top, so that the user sees the item roll in.
 	private void displayChosenItem()
 	{
 		int newSelection = determineItemNumber();
